The image cache can return the wrong image. It remembers each search result by context object and image id only, although the search also depends on the project handle and on whether the context is an application. Whoever asks first decides what everyone else gets, including a "not found" result. A cached result should only be reused for a request with the same project handle, application flag, context and image id. A new combination may cost one extra search. Invalidating one context must still drop everything held for it.

The cache holds a dictionary per context Guid, and each inner dictionary is keyed by stImageId alone. On a miss, GetImage calls Utilities.SearchForImage with four arguments: nProjectHandle, contextObject, isApplication and stImageId. Two of those four, the project handle and the flag, never reach the key. The comment above the search even admits that a later call with a different handle or flag gets the stored result back.

That makes the answer depend on call order. Suppose the first request for some context is handle 1, isApplication true and id "logo", and the search returns wrapper A, which is stored under "logo". A second request for the same context with handle 2, isApplication false and id "logo" finds the "logo" entry and returns A without searching. If the search would have found a different image for handle 2, the caller never learns about it. I have not checked how SearchForImage uses the handle and the flag, but since it takes both, the result probably depends on them, and the cache should not assume otherwise.

The same flaw affects misses. Whatever the search returns is stored, so a null result for handle 1, if that is how the search reports a missing image, also becomes the answer for handle 2, even when the image exists there. It stays that way until an invalidation event arrives. Remembering misses is deliberate and I want to keep it, but a miss should only count for the arguments that produced it.

The fix is to make the inner key cover everything the search receives besides the context. I introduce a small private value type, ImageKey, which combines the project handle, the flag and the image id, and the inner dictionary is keyed by it. In the example above, the first request stores A under (1, true, "logo"). The second request looks up (2, false, "logo"), finds nothing, runs its own search and stores that result separately. A third request that repeats the first one still gets A with no search.

I considered flattening the cache into one dictionary keyed by all four arguments, but that would hurt OnInvalidateCacheByApplication. That handler removes a single Guid from the outer dictionary, which drops every image of the context in one step. With a flat key, it would have to scan all entries and collect the ones with a matching Guid. Keeping the Guid as the outer level means the Remove call works as it is and covers every handle and both flag values, and I say so in a comment there. The other shortcut, building a composite string from the handle, the flag and the id, would allocate on every lookup and need a separator convention, so a typed key is cleaner.

ImageKey implements IEquatable<ImageKey> and overrides Equals and GetHashCode. Without them the dictionary would fall back on the default struct equality, which boxes and may use reflection, and this lookup runs on every image request. The id is compared with the string equality operator, which is ordinal and case sensitive, just as the default comparer of a string-keyed dictionary is, so ids match exactly as they do now. GetHashCode dereferences the id, which is safe because GetImage throws ArgumentNullException for a null id before any key is built. The hash arithmetic is wrapped in unchecked so that a build with overflow checking does not throw.

There is a cost. The same image requested under two handles now takes two searches and two entries, and may yield two distinct ImageWrapper instances. If handles change often during a session, entries for old handles remain until their context or the whole cache is invalidated. I accept that, because a correct image matters more than a saved search, and both kinds of invalidation still clear those entries.

Nothing outside the class should need to change. The constructor signature is the same, so creating the offline cache with its policy compiles as before. ImagesCacheWithTransparency derives from this class and overrides both invalidation handlers while calling the base versions, which it can go on doing. ImageKey and the dictionary are private, so the derived class cannot depend on their types. It may keep its own store with its own key, though, and whether that key ignores the handle in the same way still has to be checked separately.

Tests should first pin down that two requests differing only in project handle each get their own result, and likewise for two requests differing only in the flag. A repeated identical request should return the same wrapper instance without another search, including when the stored result is a miss. Finally, after images are loaded for one context under two handles, an InvalidateCacheByApplication event for that Guid should make both requests search again, while another context keeps its entries.

@@ -1,6 +1,7 @@
 /*
- * Caches images in two levels, first by context object Guid and then by image id, and searches
- * only on a miss. Events from the invalidation policy drop one context's entries or all of them.
+ * Caches images in two levels, first by context object Guid and then by project handle,
+ * application flag and image id, and searches only on a miss. Events from the invalidation
+ * policy drop one context's entries or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,42 @@
 	{
 		private IImageCacheInvalidationPolicy _policy;
 
-        private Dictionary<Guid, Dictionary<string,ImageWrapper>> _dictCacheAppGuid2ImagesById
-            = new Dictionary<Guid, Dictionary<string, ImageWrapper>>();
+        // Identifies one image within a context: every search argument except the context itself.
+        private struct ImageKey : IEquatable<ImageKey>
+        {
+            private readonly int _nProjectHandle;
+            private readonly bool _isApplication;
+            private readonly string _stImageId;
+
+            internal ImageKey(int nProjectHandle, bool isApplication, string stImageId)
+            {
+                _nProjectHandle = nProjectHandle;
+                _isApplication = isApplication;
+                _stImageId = stImageId;
+            }
+
+            public bool Equals(ImageKey other)
+            {
+                return _nProjectHandle == other._nProjectHandle
+                    && _isApplication == other._isApplication
+                    && _stImageId == other._stImageId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ImageKey && Equals((ImageKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int nHash = _stImageId.GetHashCode();
+                nHash = unchecked(nHash * 31 + _nProjectHandle);
+                return unchecked(nHash * 31 + (_isApplication ? 1 : 0));
+            }
+        }
+
+        private Dictionary<Guid, Dictionary<ImageKey, ImageWrapper>> _dictCacheAppGuid2ImagesById
+            = new Dictionary<Guid, Dictionary<ImageKey, ImageWrapper>>();
 
         internal ImagesCache(IImageCacheInvalidationPolicy policy)
         {
@@ -32,28 +67,27 @@
             if (stImageId == null)
                 throw new ArgumentNullException("stImageId");
 
-			Dictionary<string, ImageWrapper> dictGuid2Img;
+			Dictionary<ImageKey, ImageWrapper> dictGuid2Img;
 			// The inner dictionary for a context is created the first time that context is used.
 			if (!_dictCacheAppGuid2ImagesById.TryGetValue (contextObject, out dictGuid2Img))
 			{
-				dictGuid2Img = new Dictionary<string, ImageWrapper>();
+				dictGuid2Img = new Dictionary<ImageKey, ImageWrapper>();
 				_dictCacheAppGuid2ImagesById.Add (contextObject, dictGuid2Img);
 			}
 
 			System.Diagnostics.Debug.Assert(dictGuid2Img != null);
 
 			ImageWrapper ret;
-			if (dictGuid2Img.TryGetValue (stImageId, out ret))
+			ImageKey key = new ImageKey(nProjectHandle, isApplication, stImageId);
+			if (dictGuid2Img.TryGetValue (key, out ret))
 			{
 				return ret;
 			}
 
-            // Only the context and the id form the key. A later call with a different project
-            // handle or isApplication flag gets the stored result back.
             ret = Utilities.SearchForImage(nProjectHandle, contextObject, isApplication, stImageId);
-			// Whatever the search returns is stored, so repeated misses do not search again until
-			// the cache is invalidated.
-			dictGuid2Img.Add (stImageId, ret);
+			// Whatever the search returns is stored for exactly these arguments, so repeated misses
+			// with the same arguments do not search again until the cache is invalidated.
+			dictGuid2Img.Add (key, ret);
 			return ret;
 		}
 
@@ -62,6 +96,7 @@
 	    /// </summary>
 	    protected virtual void OnInvalidateCacheByApplication(object sender, OnlineEventArgs e)
 		{
+			// Drops the context's images for every project handle and both isApplication values.
 			// Removing a context that has no entry does nothing.
 			_dictCacheAppGuid2ImagesById.Remove (e.GuidObject);
 		}
